Looking up one bill's header or body with a blank BillTypeID or BillNumberID is passed on as an ordinary query, so the client cannot tell a malformed request from a bill with no data. Such requests should fail with an error naming the blank field.

Both bill lookups turn the request string into a model, build a business object and call GetList straight away. Nothing in between looks at BillTypeID or BillNumberID, although the comment above the header call says that lookup is keyed by them, and the body lookup uses the same keys. A request that leaves one blank therefore goes down as a normal query. What comes back is probably an empty result or a database error, and neither tells the client which field it forgot.

I want the check in each endpoint, after the model is parsed and before the business object is created, because that is where the request's own field names are still known. Another part of the program creates GetBusinessBillListReport directly, so refusing blanks inside that class could affect code that has nothing to do with these requests. Returning an empty string would be quiet again, so I throw an ArgumentException. Its text says whether the header or the body lookup failed and which field is blank.

Take BillTypeID "" with BillNumberID "1024" on the header lookup. Today GetList receives the empty type; afterwards the call stops with "查询单据表头失败：BillTypeID不能为空". With BillTypeID "11" and BillNumberID "1024" both checks pass and GetList gets the same arguments as now. If both fields are blank, BillTypeID is the one reported, since it is tested first.

I go through Convert.ToString so the test holds whether the model declares these fields as text or as numbers. Null, empty and whitespace-only values are refused; a zero is not blank and still goes through, since I cannot rule out that it means something. Tests should pin each blank field on each lookup, the message text, and that a zero or a filled pair still reaches GetList. How much of the message a remote client sees probably depends on the site's customErrors setting, which is worth checking on deployment.

@@ -512,6 +512,17 @@
         {
             Model.JsonClass.GetBusinessBillReportRootObject model
                 = (Model.JsonClass.GetBusinessBillReportRootObject)BLL.SYSTEMConfig.CommonJson.JsonToModel(BelratorValue, typeof(Model.JsonClass.GetBusinessBillReportRootObject));
+            // A bill is identified by both keys, so a blank one is reported by name instead of
+            // being queried.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model.BillTypeID)))
+            {
+                throw new ArgumentException("查询单据表头失败：BillTypeID不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model.BillNumberID)))
+            {
+                throw new ArgumentException("查询单据表头失败：BillNumberID不能为空");
+            }
+
             BLL.Interface.GetBusinessBillReport bll = new BLL.Interface.GetBusinessBillReport();
             // The header lookup is keyed by BillTypeID and BillNumberID together with IsBusiness
             // and SortID; no CountNub or LoginID is passed.
@@ -527,6 +538,16 @@
         {
             Model.JsonClass.GetBusinessBillListReportRootObject model
                 = (Model.JsonClass.GetBusinessBillListReportRootObject)BLL.SYSTEMConfig.CommonJson.JsonToModel(BelratorValue, typeof(Model.JsonClass.GetBusinessBillListReportRootObject));
+            // The body lookup needs the same two keys as the header lookup.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model.BillTypeID)))
+            {
+                throw new ArgumentException("查询单据表身失败：BillTypeID不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(Convert.ToString(model.BillNumberID)))
+            {
+                throw new ArgumentException("查询单据表身失败：BillNumberID不能为空");
+            }
+
             BLL.Interface.GetBusinessBillListReport bll = new BLL.Interface.GetBusinessBillListReport();
             // Beyond the keys used for the header lookup, the body lookup adds UsedType and
             // CountNub.
